When the file behind a save slot gets damaged, for example by a write that is cut short, the whole slot is lost: loading it returns nothing, exactly as for an empty slot, even though an earlier save was fine.

A player should lose at most the latest save. If a slot's current save cannot be read, the slot should still count as present and should load the last good save before it. Saving over a damaged slot must not destroy that older save, and deleting a slot must remove it as well. Healthy, empty and out-of-range slots should behave as today.

Each slot today is exactly one file, and Save hands that same path straight to SaveFormat.Write. Whatever stood there is gone as soon as the write begins. If the write throws, the catch logs it and the player goes on, but nothing in the class remembers the state that was good a moment before.

Load shows the other half of the problem. It asks Exists, which looks only at the header of the one file, and then calls SaveFormat.Read. A bad header gives null through Exists, an exception gives null through the catch, and a null from Read is passed on as it is. All three look to a caller like a slot that was never used, so one bad file costs the full history of that slot.

The cause is the missing second copy, so I want each slot to keep the save before the current one beside it. I put it at the slot path with .bak appended, which keeps the two files together in the same folder and leaves the slot file's name and format untouched. Existing saves therefore need no conversion: a slot without a backup simply has nothing to fall back on until its next save.

I consider writing to a temporary file and swapping it in, since that also protects against an interrupted write. It does nothing for a file that goes bad later, though, and after the swap the earlier save is still gone. Copying the current file aside before writing covers both cases. While the copy is being made the slot file is intact, and while the slot file is being written the copy is complete, so at each step one good save remains, provided there was one to begin with.

The danger in that scheme is copying rubbish over the good copy. Suppose the slot file is damaged, the player loads the older save and then saves again. A blind copy would replace the last good save with the damaged file just before the risky write. So KeepPrevious reads the slot file in full first and copies only if data comes back. A header check is not enough here, because a file can have a sound header and a broken body. The price is one extra read and one copy per save, which should be small for data of this kind.

KeepPrevious has its own catch. If the copy fails, say because the disk is full or the backup is locked, the new save must still be attempted, as it is now. Keeping the older state is a safety net, and it would be a poor trade if the net stopped the player from saving. The failure is still logged in the same style as the others.

For an example, take slot 2, saved first with a totalScore of 100 and then with 250, after which the slot file is damaged so that Read throws. Under the present lines Load(2) logs the error and returns null, and the 100 no longer exists anywhere. Under the new ones the second save first copies the 100 to the .bak file; Load(2) logs the same error for the slot file, reads the backup and returns the data with 100. If both files are sound, Load(2) returns 250 and never opens the backup. For slot 4 the range check answers before any path is built, so Exists gives false and Load gives null, as they do now.

Exists has to follow, or the two would disagree: a slot with a broken header would be reported as empty while Load could still fill it. It now accepts either file. PersistenceManager checks whether slot 1 exists when there was earlier progress, probably to decide whether to create it, so a recoverable slot 1 counting as present should also keep that step from treating it as free. The reverse mismatch, where the header is fine but Load still returns null, is already possible today and remains so when no usable backup exists.

Old-format files deserve a thought, because Load documents that they give null without crashing. That holds for any such slot without a backup. KeepPrevious never copies one, since Read returns null for it, so an old-format file cannot turn into a backup either. The comment on Load needs a sentence about the fallback, and the comments at the top and on the data class should mention the second file too.

Delete becomes more delicate, because a leftover backup would bring a deleted slot back to life with older data. It removes the backup first and the slot file second. If the first step fails, the slot is still there in its current state; the other order could leave only the older save behind, which is the worse surprise. The backup goes whatever its header says, while a slot file with an unrecognized header is still left on disk as today. The range check has to stand on its own now, since Delete no longer goes through Exists.

One limit is worth accepting openly. The backup is the previous content of the slot, not of the same playthrough, so a new game saved over an old one without a delete has the old game behind it until its second save. Also, a slot saved only once has no backup. Keeping several generations would soften both, but it multiplies files and rules for little gain.

Tests should pin down the recovery: save twice, overwrite the slot file with garbage, and expect Exists to be true and Load to give the first save's values. A second case saves once more after the damage, damages the slot file again and still expects the first save, which proves that a bad file never becomes the backup. A third deletes a slot that has a backup and expects Exists to be false and Load to be null. It still has to be checked how SaveFormat.Read treats a truncated body; the fallback works if it throws or returns null, but not if it returns half-filled data.

@@ -1,8 +1,9 @@
 /*
  * Keeps three numbered save slots, each stored in its own file under the persistent data path and
- * named after the product and the slot number. Every entry point checks the slot range first; Load
- * and Delete also check that the file exists and that its header is readable. Load and Save
- * delegate the format to SaveFormat. Exceptions are logged and swallowed, so callers see null or
+ * named after the product and the slot number. A backup beside it holds the last good save before
+ * the current one, and Load falls back on it when the slot file gives no data. Every entry point
+ * checks the slot range first; Load and Delete also check that the slot file's header is readable.
+ * Load and Save delegate the format to SaveFormat. Exceptions are logged and swallowed, so callers see null or
  * no effect instead of an error.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace MelvaRex
 {
     /// <summary>
-    /// Data jednoho slotu ulozene hry. Kazdy slot ma vlastni soubor.
+    /// Data jednoho slotu ulozene hry. Kazdy slot ma vlastni soubor a zalohu predchoziho ulozeni.
     /// </summary>
     [Serializable]
     public class SaveSlotData
@@ -54,6 +55,17 @@
 
     public static class SaveSlots
     {
+        private static bool InRange(int slot)
+        {
+            return slot >= 1 && slot <= SaveSlotData.SlotCount;
+        }
+
+        private static string BackupPathFor(int slot)
+        {
+            // Slot 2 keeps its backup in productName_save_2.dat.bak, next to the slot file.
+            return PathFor(slot) + ".bak";
+        }
+
         private static string PathFor(int slot)
         {
             // Slot 2 becomes productName_save_2.dat in the persistent data folder.
@@ -65,34 +77,46 @@
         {
             // The range check short-circuits, so slot 0 or 4 returns false without touching the
             // disk.
-            return slot >= 1 && slot <= SaveSlotData.SlotCount && SaveFormat.IsReadable(PathFor(slot));
+            // A readable backup is enough, because Load can still fill the slot from it.
+            return InRange(slot)
+                && (SaveFormat.IsReadable(PathFor(slot)) || SaveFormat.IsReadable(BackupPathFor(slot)));
         }
 
         /// <summary>
         /// Stejne jako <see cref="SaveFormat.Read{T}"/>: soubor ve starem formatu (BinaryFormatter) vrati
-        /// null, nespadne.
+        /// null, nespadne. Kdyz soubor slotu nevyda data a existuje zaloha predchoziho ulozeni,
+        /// vrati se data ze zalohy.
         /// </summary>
         public static SaveSlotData Load(int slot)
         {
-            if (!Exists(slot)) return null;
+            if (!InRange(slot)) return null;
+            // The backup is read only when the slot file is missing, damaged or in the old format.
+            return ReadFile(PathFor(slot), "Load", slot)
+                ?? ReadFile(BackupPathFor(slot), "LoadBackup", slot);
+        }
+
+        private static SaveSlotData ReadFile(string path, string operation, int slot)
+        {
+            if (!SaveFormat.IsReadable(path)) return null;
             // An old-format file passes the header check but comes back as null from Read, the
             // same as an empty slot.
-            try { return SaveFormat.Read<SaveSlotData>(PathFor(slot)); }
+            try { return SaveFormat.Read<SaveSlotData>(path); }
             catch (Exception e)
             {
-                DebugUtils.LogError("SaveSlots.Load(" + slot + ") selhalo: " + e, e);
+                DebugUtils.LogError("SaveSlots." + operation + "(" + slot + ") selhalo: " + e, e);
                 return null;
             }
         }
 
         public static void Save(int slot, SaveSlotData data)
         {
-            if (slot < 1 || slot > SaveSlotData.SlotCount || data == null) return;
+            if (!InRange(slot) || data == null) return;
             try
             {
                 // The timestamp is written into the caller's object before the write, so it stays
                 // changed even if the write then fails.
                 data.savedAtIso = System.DateTime.UtcNow.ToString("o");
+                KeepPrevious(slot);
                 SaveFormat.Write(PathFor(slot), data);
             }
             catch (Exception e)
@@ -101,10 +125,34 @@
             }
         }
 
+        private static void KeepPrevious(int slot)
+        {
+            // Only a slot file that yields data becomes the backup, so a damaged one never replaces
+            // the last good save. A failure here is logged and doesn't stop the new save.
+            try
+            {
+                if (ReadFile(PathFor(slot), "KeepPrevious", slot) != null)
+                {
+                    File.Copy(PathFor(slot), BackupPathFor(slot), true);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugUtils.LogError("SaveSlots.KeepPrevious(" + slot + ") selhalo: " + e, e);
+            }
+        }
+
         public static void Delete(int slot)
         {
-            // A file whose header isn't recognized fails Exists and is therefore left on disk.
-            try { if (Exists(slot)) File.Delete(PathFor(slot)); }
+            if (!InRange(slot)) return;
+            try
+            {
+                // The backup goes first; if it outlived the slot file, the slot would come back
+                // with older data.
+                if (File.Exists(BackupPathFor(slot))) File.Delete(BackupPathFor(slot));
+                // A slot file whose header isn't recognized is left on disk.
+                if (SaveFormat.IsReadable(PathFor(slot))) File.Delete(PathFor(slot));
+            }
             catch (Exception e) { DebugUtils.LogError("SaveSlots.Delete(" + slot + ") selhalo: " + e, e); }
         }
     }
